A member who has completed no surveys gets a blank history page, which looks the same as a list that has not arrived yet. The page needs a bindable way to know that a finished load found nothing, so it can say so.

The view model gives the page a list and a loading flag. The list field starts as a new empty List and the loading flag starts false, so before any load the page sees zero rows and no loading. After a load that finds nothing, SurveyList is assigned another empty list, and the loading flag is presumably cleared in the finally block. Those two states look identical to a binding, and a load that throws on first opening most likely ends up looking the same too. A message tied only to an empty list would therefore claim "no surveys" before anything is known.

I want a separate boolean, IsHistoryEmpty, that starts false and is decided only when a result is published. Deriving it inside the SurveyList setter is tempting, but any assignment of an empty list would then count as a finished load. Setting it in LoadElements directly after the sorted list is assigned ties it to a real answer. I read the count from SurveyList, which is declared as a List, so nothing depends on the exact type the service returns. The setter is private, because only the load can know the answer.

With an empty history, the page today gets a SurveyList of zero items and nothing more; with the flag it also gets IsHistoryEmpty going from false to true, with a change notification. With two completed surveys, the list holds two items in the same descending order and the flag stays false. If fetching throws, the assignment is never reached, so the flag keeps its earlier value, exactly as SurveyList does. The same holds while a reload is running, so the flag always describes the list currently published.

Tests should pin down false before loading, true after an empty result, false after a non-empty one, and false when the first load throws. A reload going from empty to non-empty should clear it. The page still has to bind a message to the flag; until then nothing changes on screen.

@@ -25,6 +25,7 @@
         readonly IAppLoggerService _appLoggerService;
         List<TestItemDTO> _surveyList = new List<TestItemDTO>();
         bool _isLoadingSurveyList;
+        bool _isHistoryEmpty;
 
         /// <summary>
         /// The list is replaced whole rather than edited, since a List raises no change events;
@@ -40,6 +41,17 @@
         {
             get => _isLoadingSurveyList;
             set => SetProperty(ref _isLoadingSurveyList, value);
+        }
+
+        /// <summary>
+        /// True once a load has finished and found no completed surveys. An empty SurveyList alone
+        /// does not say that, since the list is also empty before the first load. Like SurveyList,
+        /// it keeps its last value while a reload runs or when one fails.
+        /// </summary>
+        public bool IsHistoryEmpty
+        {
+            get => _isHistoryEmpty;
+            private set => SetProperty(ref _isHistoryEmpty, value);
         }
 
         public DelegateCommand CloseViewCommand { get; }
@@ -69,6 +81,9 @@
                 // Sorting uses the DateTime, not the formatted text: sorted as text, 12/01/2023
                 // would come before 01/05/2024.
                 SurveyList = surveys.OrderByDescending(s => s.CompletionDate).ToList();
+                // Set only here, after the list is published, so a load that throws never reports
+                // an empty history.
+                IsHistoryEmpty = SurveyList.Count == 0;
             }
             finally
             {
